Dates written with digits from other scripts, such as full-width or Arabic-Indic ones, break the date parser. They get past the pattern check and then blow up with an unhandled FormatException in all three public methods, even though IsValidDate should just answer false and TryParse promises not to throw for malformed input. Such strings should count as malformed: IsValidDate and TryParse return false, and Parse returns DateTime.MinValue as it does for any other pattern mismatch, instead of throwing as it does today. Dates written with 0 to 9 must behave exactly as before.

The weakness sits between two steps that disagree about what a digit is. The pattern uses \d, and in .NET that matches any Unicode decimal digit unless an option narrows it. The next step hands the matched text to int.Parse, which accepts only 0 to 9. Any string that satisfies the first and not the second ends in an exception, and the three int.Parse calls stand before the try block, so the catch that turns failures into a result never sees it.

Take the ten-character string "０１.０２.２０２４", written with full-width digits. Under the present lines its length is 10, the pattern matches, and int.Parse on "０１" throws a FormatException. IsValidDate therefore throws where its caller expects a boolean, and TryParse throws although its own summary says it does not throw for malformed input. With the new lines the pattern no longer matches, so IsValidDate returns false, and TryParse returns false with result set to DateTime.MinValue.

Parse needs a little more thought, because it is allowed to throw. Its summary says that a pattern mismatch gives DateTime.MinValue and that FormatException is kept for a match whose numbers form no real date. The full-width string is the first of February 2024 to a human reader, so the exception that comes out today is neither of those cases; it is int.Parse failing with the framework's own message. Once the string counts as a mismatch, Parse returns DateTime.MinValue. A caller that catches FormatException around Parse would notice that change, so I want the summary to say it outright.

I do consider the opposite answer, which is to accept these digits and convert them by their numeric value. That would make strings valid that have never produced a date here, and it would raise further questions, such as whether a single date may mix scripts. The header describes a narrow fixed format, and nothing in these methods suggests that wider input is wanted. Rejecting is the smaller promise, and it fits the failure paths that already exist.

The rule itself belongs in the pattern, so I replace each \d with [0-9]. RegexOptions.ECMAScript would also restrict \d, but it changes how other parts of a pattern are interpreted as well, and a reader has to know that option to see the effect. An explicit character class says what is accepted right where it is accepted. The separator classes stay as they are, so mixed separators such as dd-mm/yyyy still pass.

Narrowing the pattern alone would stop the exception. I still do not want to leave the conversion as it is, because the same three throwing calls are repeated in each public method, ahead of the try, and their safety would hang entirely on a detail of a regex declared elsewhere in the class. That arrangement is how the fault came to exist three times over. So I put the match and the conversion together in one private method that answers with a boolean and uses int.TryParse. The second guard is redundant today, and deliberately so: if someone loosens the pattern later, the outcome is a rejected string and not an escaped exception.

Moving the int.Parse calls inside the existing try blocks is the other option the code suggests. It would repair the two boolean methods, but Parse would then report its date conversion error for something that is really a format mismatch, and an ordinary bad input would still be handled by throwing and catching. It would also keep the three copies. I prefer one reader that all three methods call.

The shared method stops short of building the DateTime. The public methods differ precisely in what they do when the constructor fails, so each keeps its own try. For "31.02.2024" the pattern matches, the numbers come out as 31, 2 and 2024 both now and afterwards, and the DateTime constructor rejects them. IsValidDate still gives false and Parse still gets to its own handling of an impossible date. The reader's summary should state that it does no calendar check, so that nobody takes a true result to mean a valid date.

The null and length checks also stay in the public methods, ahead of the call, which means the reader can pass the string straight to the regex. Its out parameters start at zero because the chain of conditions may stop early, and C# requires them to be assigned on every path. The callers use the values only when the answer is true, so the zeros never turn into a date.

A partly foreign string deserves its own look. In "01.02.202４" only the last character is full-width. At present the day and month convert without trouble and the year then throws. With the narrower class the year group cannot match, and since the string is only ten characters long there is no other position for the pattern to succeed. It is rejected just like the fully full-width string.

A test should pin down all three methods for a full-width string, an Arabic-Indic one and the mixed one: false, false with DateTime.MinValue, and DateTime.MinValue without an exception. Next to those I would keep "01.02.2024" giving the first of February 2024, "01-02/2024" giving the same date, and "31.02.2024" still making Parse throw FormatException. The last one matters most, since it shows that the line between a mismatch and an impossible date has not moved for ordinary digits.

@@ -1,7 +1,8 @@
 /*
  * Reads day-month-year dates of exactly ten characters: a two-digit day, a two-digit month and a
- * four-digit year, each pair split by one separator character. The three public methods share the
- * regex, the length check and the DateTime construction. They differ only in how they report
+ * four-digit year, each pair split by one separator character. Only 0 to 9 count as digits. The
+ * three public methods share the regex and the step that turns a match into numbers, and they make
+ * the same length check and DateTime construction. They differ only in how they report
  * failure: a boolean, MinValue or an exception, or an out parameter.
  */
 using System;
@@ -13,22 +14,22 @@
     {
         /// <summary>
         /// Each separator is matched on its own, so mixed separators such as dd-mm/yyyy pass.
+        /// The digits are spelled out as [0-9] because \d also matches digits of other scripts,
+        /// which int.Parse and int.TryParse do not accept.
         /// </summary>
-        private static readonly Regex Regex = new Regex(@"(?<Day>\d{2})[\-.,/\\: ]{1}(?<Month>\d{2})[\-.,/\\: ]{1}(?<Year>\d{4})");
+        private static readonly Regex Regex = new Regex(@"(?<Day>[0-9]{2})[\-.,/\\: ]{1}(?<Month>[0-9]{2})[\-.,/\\: ]{1}(?<Year>[0-9]{4})");
 
         public static bool IsValidDate(string dateString)
         {
             // The pattern is ten characters long, so with a length of 10 the match must span the
-            // whole input. Digits that form no real date, e.g. day 31 with month 02, pass the
-            // regex but fail in the DateTime constructor, which yields false.
+            // whole input. Digits other than 0 to 9 fail the regex. Digits that form no real
+            // date, e.g. day 31 with month 02, pass the regex but fail in the DateTime
+            // constructor, which yields false.
             if (dateString != null && dateString.Length == 10)
             {
-                var m = Regex.Match(dateString);
-                if (m.Success)
+                int day, month, year;
+                if (TryReadNumbers(dateString, out day, out month, out year))
                 {
-                    int day = int.Parse(m.Groups["Day"].Value);
-                    int month = int.Parse(m.Groups["Month"].Value);
-                    int year = int.Parse(m.Groups["Year"].Value);
                     try
                     {
                         new DateTime(year, month, day);
@@ -44,19 +45,17 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue for null, a wrong length or a pattern mismatch. Throws
-        /// FormatException only when the pattern matches but the numbers form no real date.
+        /// Returns DateTime.MinValue for null, a wrong length or a pattern mismatch, which
+        /// includes digits other than 0 to 9. Throws FormatException only when the pattern
+        /// matches but the numbers form no real date.
         /// </summary>
         public static DateTime Parse(string dateString)
         {
             if (dateString != null && dateString.Length == 10)
             {
-                var m = Regex.Match(dateString);
-                if (m.Success)
+                int day, month, year;
+                if (TryReadNumbers(dateString, out day, out month, out year))
                 {
-                    int day = int.Parse(m.Groups["Day"].Value);
-                    int month = int.Parse(m.Groups["Month"].Value);
-                    int year = int.Parse(m.Groups["Year"].Value);
                     try
                     {
                         return new DateTime(year, month, day);
@@ -71,19 +70,16 @@
         }
 
         /// <summary>
-        /// Does not throw for malformed input; result is DateTime.MinValue whenever false is
-        /// returned.
+        /// Does not throw for malformed input, digits other than 0 to 9 included; result is
+        /// DateTime.MinValue whenever false is returned.
         /// </summary>
         public static bool TryParse(string dateString, out DateTime result)
         {
             if (dateString != null && dateString.Length == 10)
             {
-                var m = Regex.Match(dateString);
-                if (m.Success)
+                int day, month, year;
+                if (TryReadNumbers(dateString, out day, out month, out year))
                 {
-                    int day = int.Parse(m.Groups["Day"].Value);
-                    int month = int.Parse(m.Groups["Month"].Value);
-                    int year = int.Parse(m.Groups["Year"].Value);
                     try
                     {
                         DateTime dt = new DateTime(year, month, day);
@@ -100,5 +96,23 @@
             result = DateTime.MinValue;
             return false;
         }
+
+        /// <summary>
+        /// Matches the string against the pattern and converts its three groups to numbers.
+        /// Returns false, without throwing, when either step fails. Makes no calendar check, so
+        /// day 31 with month 02 still gives true. Expects a string that is not null.
+        /// </summary>
+        private static bool TryReadNumbers(string dateString, out int day, out int month, out int year)
+        {
+            day = 0;
+            month = 0;
+            year = 0;
+
+            var m = Regex.Match(dateString);
+            return m.Success
+                && int.TryParse(m.Groups["Day"].Value, out day)
+                && int.TryParse(m.Groups["Month"].Value, out month)
+                && int.TryParse(m.Groups["Year"].Value, out year);
+        }
     }
 }
